The square grips at the two ends of a joint look exactly the same whether they are idle, under the cursor or picked. The drawing code is told the grip's state but pays no attention to it, so the shape gives no cue about which end is about to move. When a joint is short and its two grips sit close together, it is easy to pick the wrong one.

Please make a hovered grip and a hot grip each recognisable by shape. Idle grips must look as they do now, and the grip must not grow beyond its present square.

ViewportDraw receives a DrawType argument called type and never reads it. It builds one square with GripSquare from gripSizeInPixels, GripPoint and _angle, fills it, and outlines it in ConstantClass.BorderColor. The geometry and the outline colour therefore come out identical for a warm, a hovered and a hot grip. Any difference the user sees can only come from the fill colour in force when the method is entered, which this method does not set. That is the gap: the state arrives and is dropped.

It matters here because these grips come in pairs. The overrule adds one for MainStart and one for MainEnd, both with an angle of 0, so the two squares have the same orientation as well as the same style. On a short joint, or when zoomed far out, they sit side by side or overlap. Picking one starts a drag of that vertex, so a cue before the click is worth more than one after it.

I considered switching the fill colour by state. That would mean picking new colours, and it might fight with whatever colour the host has already set before the first polygon is drawn; I infer that it does set one, since the method fills without choosing a colour itself. A mark built from the same square and the existing BorderColor needs no new colour and stays readable to someone who cannot tell two grip colours apart.

The other natural option is a larger frame around the grip. I prefer to stay inside. An outer frame would reach past the square the user knows, would run into the neighbouring grip in exactly the crowded case I care about, and would suggest a pick area larger than it probably is. So the mark is a smaller concentric square at half the grip size: only an outline for HoverGrip, solid for HotGrip. WarmGrip and every other DrawType value get nothing extra, which keeps idle grips as they are.

With a grip size of 5 and HoverGrip, the present code draws the filled square and its outline and returns true, just as it does for WarmGrip. The new code draws the same two polygons, then computes 5 / 2, which is 2 in integer division, and draws an unfilled square of size 2 in BorderColor. With HotGrip and the same size, that inner square is filled. With WarmGrip, DrawStateMark returns before it asks for any geometry.

Very small grips need a decision. At size 3 the division gives 1, and a mark that small would merge with the outline; at size 1 it gives 0, which is a degenerate polygon. I set the smallest mark to 2, so sizes from 4 upwards show it and smaller ones keep today's look in every state. Losing the cue there is better than drawing a smudge. This assumes GripSquare scales with the size it is given, which its parameter strongly suggests but which should be checked.

Drawing order and traits matter too. The mark has to come after the main square, or the fill would cover it. The hot mark switches FillType to FillAlways, so the helper puts it back to FillNever before leaving. The new points go in their own using block, so the second collection is disposed like the first. The constructor keeps its signature, so the two places that create these grips need no change, and ViewportDraw still returns true. The opening description gains a sentence about the states.

A test of the drawing really needs a running host, so I would check it by hand: hover each end, pick each end, and confirm that an idle grip looks unchanged. I would also look at whether the host repaints the grip in the hot state before the drag begins, since OnHotGrip probably takes over soon after the pick. If the drawing were ever put behind a fake, the points to pin down are two polygons for WarmGrip, three for HoverGrip and HotGrip at size 5, two again at size 3, and FillNever as the last fill setting in all of them.

@@ -2,7 +2,8 @@
  * Square grips on the start and end vertices of a joint polyline that let the user drag that
  * vertex. Making the grip hot locks the document and opens the polyline for write in an open-close
  * transaction. It then runs DeadJointMoveJig, which moves the vertex chosen by PointType while
- * previewing.
+ * previewing. A hovered grip shows a small outlined square inside it and a hot grip a small solid
+ * one, so the end that is about to move can be told from the other.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -13,6 +14,11 @@
 {
     public class DeadJointMoveGrip : DeadJointGrip
     {
+        // The state mark is a square inside the grip, this many times smaller than the grip.
+        private const int StateMarkDivisor = 2;
+        // A mark smaller than this would merge with the outline of the grip, so it is left out.
+        private const int MinStateMarkSize = 2;
+
         private readonly double _angle;
         public DeadJointMoveGrip(Point3d point, double angle, GripTypeEnum type) : base(point, type)
         {
@@ -22,7 +28,7 @@
         public override bool ViewportDraw(ViewportDraw wd, ObjectId entid, DrawType type, Point3d? imageGripPoint, int gripSizeInPixels)
         {
             // The square is filled first and then outlined in BorderColor; the using disposes the
-            // point collection after drawing.
+            // point collection after drawing. This part is the same in every grip state.
             using (Point3dCollection pnts = GripGeometryClass.GripSquare(wd, entid, gripSizeInPixels, GripPoint, _angle))
             {
                 wd.SubEntityTraits.FillType = FillType.FillAlways;
@@ -31,6 +37,8 @@
                 wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
                 wd.Geometry.Polygon(pnts);
             }
+            // Drawn last, otherwise the fill of the grip would cover it.
+            DrawStateMark(wd, entid, type, gripSizeInPixels);
             return true;
         }
 
@@ -69,5 +77,36 @@
             }
             return ReturnValue.GripHotToWarm;
         }
+
+        // Marks a hovered or hot grip with a smaller square that stays inside the grip.
+        private void DrawStateMark(ViewportDraw wd, ObjectId entid, DrawType type, int gripSizeInPixels)
+        {
+            FillType fill;
+            switch (type)
+            {
+                case DrawType.HoverGrip:
+                    fill = FillType.FillNever;
+                    break;
+                case DrawType.HotGrip:
+                    fill = FillType.FillAlways;
+                    break;
+                default:
+                    return;
+            }
+
+            int markSize = gripSizeInPixels / StateMarkDivisor;
+            if (markSize < MinStateMarkSize)
+            {
+                return;
+            }
+
+            using (Point3dCollection pnts = GripGeometryClass.GripSquare(wd, entid, markSize, GripPoint, _angle))
+            {
+                wd.SubEntityTraits.FillType = fill;
+                wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
+                wd.Geometry.Polygon(pnts);
+                wd.SubEntityTraits.FillType = FillType.FillNever;
+            }
+        }
     }
 }
